The delete-order confirmation is written out three times, once per order situation, though only the wording differs, so any change to the title, buttons or answer handling has to be made three times. State the prompt once, keeping every text and outcome unchanged.

The branches for an order in production, an order in expedition and any other order each open their own Yes/No box. All three use the title "Excluir Pedido?", the same buttons and the same question icon, and each then turns the answer into excluir with an if/else that assigns true or false. The only real difference is the sentence shown. The flag starts as false, is always overwritten in these branches, and is then compared with true to guard the removal.

I want the branches to decide only what differs, so each one picks its sentence into a local string, and a single MessageBox.Show after them asks the question. Collapsing each if/else into a direct assignment of the comparison would be shorter too, but it would still leave three copies of the title, buttons and icon. With one prompt, excluir has no remaining purpose, because the answer can guard the removal block directly. I declare pergunta without an initial value on purpose: the compiler then rejects any path that reaches the prompt without choosing a sentence, whereas a default of false or an empty text would hide that.

Take order number 120 with idnProducao true. Today the user reads "O Pedido Nº 120 está em Produção. Tem certeza que deseja Excluí-lo?"; Yes sets excluir to true and enters the removal, while No sets it to false and skips it. Afterwards pergunta holds that same sentence, Yes enters the block and No skips it. With neither production nor expedition set, both forms ask "Tem certeza que deseja Excluir o pedido Nº 120?".

The flag order matters, since an order with both flags set must keep the production wording, so I leave the conditions alone. The comment describing excluir has to move to the prompt and speak of the answer itself. A test should pin the sentence for each of the three situations and for both flags together, that exactly one box appears, and that No removes nothing.

@@ -123,9 +123,7 @@
                     }
                 }
 
-                // excluir holds the user's final answer. Only true leads to any removal, and a No
-                // returns false without a further message.
-                bool excluir = false;
+                string pergunta;
 
                 // Flags are tested in the order faturado, produção, expedição, and the first true
                 // one decides. A faturado order is refused without a prompt. An order with both
@@ -137,28 +135,20 @@
                 }
                 else if (pedido.idnProducao == true)
                 {
-                    if (MessageBox.Show("O Pedido Nº " + pedido.numeroPedido + " está em Produção. Tem certeza que deseja Excluí-lo?", "Excluir Pedido?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        excluir = true;
-                    else
-                        excluir = false;
+                    pergunta = "O Pedido Nº " + pedido.numeroPedido + " está em Produção. Tem certeza que deseja Excluí-lo?";
                 }
                 else if (pedido.idnExpedicao == true)
                 {
-                    if (MessageBox.Show("O Pedido Nº " + pedido.numeroPedido + " está em Expedição. Tem certeza que deseja Excluí-lo?", "Excluir Pedido?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        excluir = true;
-                    else
-                        excluir = false;
+                    pergunta = "O Pedido Nº " + pedido.numeroPedido + " está em Expedição. Tem certeza que deseja Excluí-lo?";
                 }
                 else
                 {
-                    if (MessageBox.Show("Tem certeza que deseja Excluir o pedido Nº " + pedido.numeroPedido + "?", "Excluir Pedido?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        excluir = true;
-                    else
-                        excluir = false;
+                    pergunta = "Tem certeza que deseja Excluir o pedido Nº " + pedido.numeroPedido + "?";
                 }
 
                 // caso tenha a certificação deste
-                if (excluir == true)
+                // Only a Yes leads to any removal; a No returns false without a further message.
+                if (MessageBox.Show(pergunta, "Excluir Pedido?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // caso tenha fatura, remove a fatura antes de excluir o pedido
                     foreach (BancoDados.Fatura fat in listaFaturas)
